When an installed resource has the same short name as a project in the projects folder, the resource silently takes the project's place. The project then vanishes from the project lists, cannot be found by its name or id, and its own object counts as not being in the collection, although its folder is intact.

A project must stay available whatever resources are installed. A lookup by short name should give the project when both exist. The resource should still be listed and found by its id, and by name when no project has that name.

The collection keeps everything in one dictionary, scrTexts, keyed by short name and ignoring case. Initialize creates it, goes through the project folders, and later stores each resource with scrTexts[resource.Name] = resource. That is an indexer assignment, so if a project already sits under the name, the resource replaces it without any error. Nothing stops a resource file from having the same short name as a project folder, because the two live in different directories and the file system sees no clash.

Take a project ABC with id A and an installed resource, also ABC, with id B. After loading, the only entry under ABC is the resource. Find("abc") gives the resource, FindById with A searches the values and gives null, and IsPresent for the project's object looks up ABC, finds a different object and gives false. ScrTexts builds its list from the same values, so the project is missing whichever kind is asked for. With the new lines Find("abc") gives the project, FindById with A gives the project and with B the resource, IsPresent is true for both objects, and the full list holds both.

This matters beyond display. Persisted project files ask IsPresent about a project that has a Guid, and the send/receive memento finds its project by id, so both get a wrong answer for a perfectly good project. The interlinear setup checks also use IsPresentById for the model text and would probably treat a valid model as missing.

The smallest remedy would be to skip a resource whose name is already taken. I reject it because it only turns the loss around: the resource would disappear from the lists and from lookup by id, and a user who installed it would wonder where it went. Giving the resource an altered key is no better, since IsPresent looks objects up under their own Name and the altered key would surface in name lookups. Two dictionaries, one for projects and one for resources, state what is really true: the names are unique within each kind, not across both.

So resourceTexts sits beside scrTexts with the same case-insensitive comparer. Initialize creates both together before it reads any folder, so a second call starts clean for both, and code holding the lock can rely on resourceTexts existing whenever scrTexts does. Two resource files with the same short name still behave as they do now, the later one replacing the earlier; that is a separate question and I leave it alone.

For name lookup I have to choose a winner, and it should be the project. It is the user's own work, while the resource is an installed copy that remains reachable by id. Find therefore asks scrTexts first and resourceTexts only after that. A caller that asks for a name only a resource has, such as the plugin utilities asking for LXX/GRK, still gets that resource. The visible difference is that a clashing name now gives the project where it gave the resource before.

IsPresent cannot simply lean on Find, because Find would give the project and the resource's own object would then count as absent. It has to check the entry in each dictionary against the object it was given. For the listing and for the id search I want one sequence, projects followed by resources, so a small private AllTexts joins the two and is empty before Initialize. It is lazy, so it must be consumed inside the lock; ToList in ScrTexts and FirstOrDefault in FindById both do that. OrderBy is stable, so where the names are equal the project precedes the resource. Callers of the full list can now meet the same short name twice, which is a consequence to accept and to state in the comment.

A test should set up a project and a resource that share a short name, differing in case, and pin down that Find gives the project, that each id finds its own text, that IsPresent holds for both objects, and that both appear in the full list with the project first. It should also check that a resource without a clash is still found by name, and that before Initialize the list is empty and Find gives null.

@@ -19,6 +19,8 @@
 	{
 		private static readonly object syncHandle = new object();
 		private static Dictionary<string, ScrText> scrTexts;
+		// Apart from the projects, so that a resource never takes the place of a project of the same short name.
+		private static Dictionary<string, ScrText> resourceTexts;
 
 		/// <summary>
 		/// The projects folder; null until <see cref="Initialize"/>.
@@ -60,6 +62,7 @@
 					File.Copy(Path.Combine(ParatextInfo.BaseFolder, "usfm.sty"), stylesheet);
 				PasswordProvider = passwordProvider;
 				scrTexts = new Dictionary<string, ScrText>(StringComparer.OrdinalIgnoreCase);
+				resourceTexts = new Dictionary<string, ScrText>(StringComparer.OrdinalIgnoreCase);
 				foreach (string dir in Directory.EnumerateDirectories(SettingsDirectory).OrderBy(d => d, StringComparer.Ordinal))
 				{
 					if (!File.Exists(Path.Combine(dir, ProjectSettings.fileName)))
@@ -75,19 +78,29 @@
 					var name = new ProjectName(zip);
 					ScrText resource = name.IsResource ? new ResourceScrText(name, RegistrationInfo.DefaultUser, passwordProvider) :
 						new XmlResourceScrText(name, RegistrationInfo.DefaultUser, passwordProvider);
-					scrTexts[resource.Name] = resource;
+					resourceTexts[resource.Name] = resource;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The projects of the folder, by kind.
+		/// Every project, then every resource; none before <see cref="Initialize"/>. To be called
+		/// and enumerated with the lock held.
+		/// </summary>
+		private static IEnumerable<ScrText> AllTexts()
+		{
+			return scrTexts == null ? Enumerable.Empty<ScrText>() : scrTexts.Values.Concat(resourceTexts.Values);
+		}
+
+		/// <summary>
+		/// The projects of the folder, by kind. A project and a resource of the same short name
+		/// are both given, the project first.
 		/// </summary>
 		public static IEnumerable<ScrText> ScrTexts(IncludeProjects include)
 		{
 			List<ScrText> all;
 			lock (syncHandle)
-				all = scrTexts?.Values.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList() ?? new List<ScrText>();
+				all = AllTexts().OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
 			switch (include)
 			{
 				case IncludeProjects.Limited:
@@ -107,16 +120,28 @@
 		public static bool IsPresent(ScrText scrText)
 		{
 			lock (syncHandle)
-				return scrTexts != null && scrTexts.TryGetValue(scrText.Name, out ScrText found) && found == scrText;
-		}
-
-		/// <summary>
-		/// The project of that short name (case ignored), or null.
+			{
+				if (scrTexts == null)
+					return false;
+				return (scrTexts.TryGetValue(scrText.Name, out ScrText found) && found == scrText) ||
+					(resourceTexts.TryGetValue(scrText.Name, out found) && found == scrText);
+			}
+		}
+
+		/// <summary>
+		/// The project of that short name (case ignored), the resource of that name when no
+		/// project has it, or null.
 		/// </summary>
 		public static ScrText Find(string name)
 		{
 			lock (syncHandle)
-				return name != null && scrTexts != null && scrTexts.TryGetValue(name, out ScrText found) ? found : null;
+			{
+				if (name == null || scrTexts == null)
+					return null;
+				if (scrTexts.TryGetValue(name, out ScrText found) || resourceTexts.TryGetValue(name, out found))
+					return found;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -129,7 +154,7 @@
 			if (id == null)
 				return Find(name);
 			lock (syncHandle)
-				return scrTexts?.Values.FirstOrDefault(s => id.Equals(s.Guid));
+				return AllTexts().FirstOrDefault(s => id.Equals(s.Guid));
 		}
 
 		/// <summary>
